A script step whose textspeed cannot be read as a number ends up with a speed of 0, although a step that leaves the key out gets 0.1. The value is also read with the device's regional settings, so "2.5" can mean different speeds on different devices. An unreadable speed should behave like a missing one, and a point should be the decimal mark everywhere. While there, stop spelling out the same reading rules separately for each text field, each character slot and each way of loading a story. Everything else loaded from existing scripts must stay the same.

The visible fault is in how the constructor treats textspeed. It assigns 0.1 first, asks for the string, and if that string is not null hands the field itself to float.TryParse as the out argument. TryParse always writes its out argument, and writes 0 when it fails. So the default survives only when the key is absent; a present but unreadable value silently wipes it. The comment above the call describes exactly this, so the behaviour is known, but I see no reason a typo in a script should mean something different from leaving the key out.

The second fault sits in the same call. The overload of TryParse that takes only a string uses the current culture. A script is a fixed asset written once, while the culture belongs to the device that plays it. On a device where the comma is the decimal mark, a point is either a group separator or not a valid character at all, so a perfectly good speed is misread without any sign that something went wrong.

Take "2.5" as the example. With a point-decimal culture the present code gives 2.5. With German settings the point counts as a group separator and the result is 25. With French settings the point is not accepted, the parse fails and the field becomes 0. After the change all three give 2.5, because the parse uses the invariant culture and no longer consults the device.

The other example is "fast". Today the field starts at 0.1 and is then overwritten with 0 by the failed parse. Afterwards the parse writes into a local variable, its return value is checked, and a failure returns the 0.1 default. An empty string follows the same route, from 0 today to 0.1. A written "0" still parses successfully and still gives 0, so an author who really wants zero keeps it.

I keep the number styles that the short overload implies, Float together with AllowThousands. Dropping the thousands flag would be stricter, but it would also change what "1,000" gives on point-decimal devices, and nobody needs that here. The consequence is that "0,5" reads as 5 everywhere, which is already what a point-decimal device makes of it. A comma-decimal device reads it as 0.5 today, so that one case does change, and it follows directly from making the point the only decimal mark.

The default needs no separate null test any more. TryParse accepts a null string and returns false, so an absent key and an unreadable value fall into the same branch. That also means the string is fetched once instead of twice, and the 0.1 gets a name as a constant beside the textSpeed_ field rather than standing as a bare number in the constructor.

Clearing this up exposes the rest of the awkwardness: the reading rules are written out at each field. Every text field wraps GetString in SetString, so a new text field that forgets the wrapper would quietly be null while its neighbours are empty. I replace SetString with a helper that takes the object and the key, which makes fetching and the empty-string fallback one step. SetString is private, so nothing outside the class can be calling it.

The two character slots are the larger repetition. charR_ and charL_ are each built from five getters whose keys differ only in the charr_ or charl_ prefix, and one wrong letter in that block would mix the two sides up. I give CHARSTATE a second constructor that takes the object and the prefix and chains to the existing five-argument one. The null name is already turned into an empty one there, so the extra SetString around the name was redundant and goes without any effect on the result.

I considered a private method on the outer class for the slots, but the struct is the type that knows what its five values are, and chaining keeps a single place that assigns them. The existing constructor stays public with the same parameters, and the new one has a different number of arguments, so no present call can become ambiguous.

The two GetData overloads are the third repetition. Once the resource has been parsed, both do the same thing: fetch an array under a key, size the result from it and build one AdventureData per element. Only the key differs, the story name in one and "story" in the other. I let both call one private method that takes the object and the key. Making the resource overload call the other public one would not work, because that one is tied to the "story" key.

The signatures stay as they are. CmpAdventureMain calls GetData both with a file and story name and with a JSON object, and both calls go on compiling and get one entry per element in the same order. It also passes textSpeed_ on cast to int, so there an unreadable speed becomes 0 either way; the difference it can notice is the regional one, where "2.5" turns into 25 on a German device today and into 2 afterwards.

Some things I leave alone on purpose. When the constructor receives null it still sets nothing, so textSpeed_ is 0 and the strings are null, as the comment there says. The scene type still goes through StringToType with the raw string, since a missing type has its own fallback there. I also keep the order in which keys are read, with textspeed first and the right slot before the left, so anything the getters might do along the way happens in the same sequence.

One point still has to be checked: what GetString returns when textspeed is written as a bare JSON number instead of a quoted string. If it returns null, such a script gets 0.1 both before and after. If it returns text formatted with the device culture, a comma could still appear there and the invariant parse would misread it. The file's use of a string getter suggests that scripts quote the value, so this is probably theoretical.

Tests should pin the speed first: absent, "fast" and an empty string all give 0.1, "0" gives 0, and "2.5" gives 2.5 with the current culture set to German and to French. Next, a step with different values in all ten character keys should show that each lands in the right slot and field, and a missing name gives an empty string. Finally, the same array loaded through both overloads should give equal length, order and contents.

@@ -3,8 +3,10 @@
  * two character slots and text settings. The static GetData overloads turn a JSON array into one
  * AdventureData per element, either from a resource file keyed by story name or from a supplied
  * object's story key. The constructor fills each field through JsonData getters, replacing missing
- * strings with empty strings and unknown scene types with nomal.
+ * strings with empty strings, unknown scene types with nomal and a missing or unreadable text
+ * speed with DEFAULT_TEXT_SPEED.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -47,6 +49,18 @@
 			productionPat_ = _pp;
 			endExePat_ = _ep;
 		}
+
+		/// <summary>
+		/// Reads one character slot; _prefix is what its keys start with, such as "charr_".
+		/// </summary>
+		public CHARSTATE( JsonData _json, string _prefix )
+			: this( _json.GetString( _prefix + "name" ),
+				_json.GetInt( _prefix + "face" ),
+				_json.GetInt( _prefix + "s" ),
+				_json.GetInt( _prefix + "p" ),
+				_json.GetInt( _prefix + "e" ) )
+		{
+		}
 	};
 
 	public SCENETYPE sceneType_;	// シーンの種類			"scenetype"
@@ -65,6 +79,9 @@
 	public bool		textMoment_;	// テキスト最後表示		"textmoment"
 	public float	textSpeed_;		// テキスト表示速度		"textspeed"
 
+	// Used when "textspeed" is missing or is not a number.
+	private const float DEFAULT_TEXT_SPEED = 0.1f;
+
 
 	/// <summary>
 	/// コンストラクタ
@@ -76,37 +93,23 @@
 		// strings stay null.
 		if( _json != null )
 		{
-			textSpeed_ = 0.1f;
-			// textSpeed_ keeps 0.1 when the key is absent; if the string exists but fails to
-			// parse, TryParse writes 0 into it.
-			if( _json.GetString( "textspeed" ) != null )
-			{
-				float.TryParse( _json.GetString( "textspeed" ), out textSpeed_ );
-			}
+			textSpeed_ = ReadTextSpeed( _json );
 
 			sceneType_ = StringToType( _json.GetString( "scenetype" ) );
-			bgmName_ = SetString( _json.GetString( "bgm" ) );
-			seName_ = SetString( _json.GetString( "se" ) );
+			bgmName_ = ReadText( _json, "bgm" );
+			seName_ = ReadText( _json, "se" );
 
-			bgName_ = SetString( _json.GetString( "bgname" ) );
+			bgName_ = ReadText( _json, "bgname" );
 			bgStartExePat_ = _json.GetInt( "bg_s" );
 			bgEndExePat_ = _json.GetInt( "bg_e" );
-			nameText_ = SetString( _json.GetString( "nametext" ) );
+			nameText_ = ReadText( _json, "nametext" );
 			speakerNumber_ = _json.GetInt( "speaknum" );
 			windowPat_ = _json.GetInt( "winpat" );
 
-			charR_ = new CHARSTATE(	SetString( _json.GetString( "charr_name" ) ), 
-				 		_json.GetInt( "charr_face" ), 
-					 	_json.GetInt( "charr_s" ), 
-					 	_json.GetInt( "charr_p" ), 
-					 	_json.GetInt( "charr_e" ) );
-			charL_ = new CHARSTATE(	SetString( _json.GetString( "charl_name" ) ), 
-				       _json.GetInt( "charl_face" ), 
-				       _json.GetInt( "charl_s" ), 
-				       _json.GetInt( "charl_p" ), 
-				       _json.GetInt( "charl_e" ) );
+			charR_ = new CHARSTATE( _json, "charr_" );
+			charL_ = new CHARSTATE( _json, "charl_" );
 
-			mainText_ = SetString( _json.GetString( "maintext" ) );
+			mainText_ = ReadText( _json, "maintext" );
 			textMoment_ = _json.GetBool( "textmoment" );
 			textPat_ = _json.GetInt( "textpat" );
 		}
@@ -121,33 +124,26 @@
 	/// <returns></returns>
 	public static AdventureData[]	GetData( string _resourcePath, string _storyName )
 	{
-		AdventureData[] data;
-
 		// リソースからデータをjsonへ
 		JsonData json = new JsonData();
 		json.ParseResource( _resourcePath );
-		// jd.Length sizes the result, so the array holds exactly one entry per JSON element, in
-		// the same order.
-		JsonData[] jd = json.GetJsonArray( _storyName );
-
-		//returnするデータ数の要素を入れる
-		data = new AdventureData[jd.Length];
-
-		//データ作って返す
-		for( int i = 0; i < jd.Length; ++i )
-		{
-			data[i] = new AdventureData( jd[i] );
-		}
-
-		return data;
+		return ReadStory( json, _storyName );
 	}
 
 	//データ収集　外部から
 	public static AdventureData[]	GetData( JsonData _json )
 	{
+		return ReadStory( _json, "story" );
+	}
+
+	/// <summary> _storyKeyの配列をAdventureDataの配列に変換 </summary>
+	private static AdventureData[]	ReadStory( JsonData _json, string _storyKey )
+	{
 		AdventureData[] data;
 		
-		JsonData[] jd = _json.GetJsonArray( "story" );
+		// jd.Length sizes the result, so the array holds exactly one entry per JSON element, in
+		// the same order.
+		JsonData[] jd = _json.GetJsonArray( _storyKey );
 		
 		//returnするデータ数の要素を入れる
 		data = new AdventureData[jd.Length];
@@ -162,14 +158,25 @@
 	}
 
 
-	/// <summary> string型をstring型に変換（失敗したら""で置き換え）</summary>
-	private string SetString( string _string )
+	/// <summary> _keyの文字列を取得（無ければ""で置き換え）</summary>
+	private static string ReadText( JsonData _json, string _key )
 	{
-		if( _string == null )
+		return _json.GetString( _key ) ?? string.Empty;
+	}
+
+	/// <summary> "textspeed"を取得（無い、または数値でなければDEFAULT_TEXT_SPEED）</summary>
+	private static float ReadTextSpeed( JsonData _json )
+	{
+		// The invariant culture keeps '.' as the decimal mark whatever the device's region is.
+		// TryParse returns false for null, so a missing key takes the default as well.
+		float speed;
+		if( float.TryParse( _json.GetString( "textspeed" ),
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out speed ) )
 		{
-			_string = string.Empty;
+			return speed;
 		}
-		return _string;
+		return DEFAULT_TEXT_SPEED;
 	}
 
 	/// <summary> string型をenum型に変換  </summary>
